A block copy always ends up hidden from the user, and its header name, family and author always repeat those of the source. Code that wants to duplicate a failsafe block as a block in its own right therefore cannot do so: the user never sees the copy, and its header still describes the source.

Let whoever constructs the copy creator choose whether the copy is hidden and supply its own header name, family or author, each independently of the others. Whatever is not specified must behave as it does now, so existing callers keep compiling and keep getting the same hidden copy.

The creator takes a source block plus the services it needs, and every decision about how the copy looks is fixed inside the class. GetFomObject assigns true to HiddenFromUser without any condition, and the three header getters return SourceBlock.HeaderName, SourceBlock.HeaderFamily and SourceBlock.HeaderAuthor directly. The constructor has no parameter that could influence any of this, so a caller has no say in how the copy presents itself.

These four values belong together. A header that differs from the source is of little use on a block the user never sees, and a visible copy that still carries the source's header name and author is hard to tell from the source by its header. Opening up only one side would leave half the need unmet, so I treat visibility and header data as one option set about the presentation of the copy.

I add them as optional constructor parameters after the existing six: hiddenFromUser with the default true, then headerName, family and author with the default null. BlockCreationFactory constructs this class with exactly six positional arguments, and that call still compiles and binds to the defaults. It therefore still produces a hidden copy with the source's header data. The factory itself does not pass the new options on, so code that wants them constructs the creator directly until the factory offers them too.

Settable properties would also work, but then the values could change between the steps of block creation. SourceBlock is already a get-only property assigned in the constructor, and the new values follow that pattern. The other obvious route, letting the caller adjust the block after it has been created, is weaker for the header. The header getters are protected overrides, so the base class probably reads them while it creates the block, and a later correction would mean the block had first been set up with the wrong values.

For the header strings, null means "not specified" and the getter falls back to the source through the null-coalescing operator. I deliberately do not use string.IsNullOrEmpty. An empty author is a sensible thing to ask for when the copy should not name anyone, and treating it as missing would silently put the source's author back. The comment on the properties states this, because the difference between null and an empty string is easy to overlook.

The fallback stays in the getters instead of moving into the constructor. Resolving headerName ?? sourceBlock.HeaderName at construction would be just as short, but it would read the source's header earlier than today. If the source's header changed between construction and creation, the copy would then receive the old value. With the fallback in the getter, a creator built without options reads the source at the same moments as before.

For visibility I assign the chosen value in GetFomObject in both cases, not only when it is true. The copy is made from the source's core object, so it may well inherit a hidden state if the source is itself hidden. Skipping the assignment for false would then leave the copy hidden although the caller asked for a visible one. Assigning false explicitly makes the result independent of the source.

Take a source with header name "MOTOR", family "DRIVES" and author "PLANT". Under the present lines the getters return those three strings and HiddenFromUser becomes true, whatever the caller wants. With hiddenFromUser: false and headerName: "MOTOR_B", the new getters return "MOTOR_B", "DRIVES" and "PLANT", and HiddenFromUser becomes false. With only author: "" the header name and family still come from the source, the author is the empty string, and the copy stays hidden. With no options at all, the result is "MOTOR", "DRIVES", "PLANT" and hidden, as now.

Three neighbouring string parameters are easy to swap, so callers should use named arguments, and the constructor comment says so. I do not add length or character checks for the header strings. This class does not check the strings it takes from the source either, and any limit that applies to block headers belongs where the header is written. Whether the base class checks them there still has to be confirmed before a caller passes user input.

The summary at the top of the file has to change as well. It says that the copy is hidden from the user and that header name, family and author are read from the source, and both statements become defaults instead of facts. The block type still comes from the source, and the identity still keeps the source's role, origin and group. A different header therefore does not turn the copy into a different kind of block.

Tests should first pin the six-argument construction: the block is hidden and all three header values equal the source's. After that, each option should be set alone, to show that the other three keep their defaults. Two cases deserve their own test: an empty string that must not fall back to the source, and a hidden source copied with hiddenFromUser set to false, which must give a visible block. The header tests should look at the finished block as well as the getters, because that also confirms that the base class really applies the values it is given.

@@ -1,9 +1,12 @@
 /*
  * Duplicates an existing failsafe code block as a BlockCreatorBase step. CreateBlock copies the
- * source's core object into the same parent. GetFomObject wraps that copy as an IFCodeBlock hidden
- * from the user, and it relies on CreatedBlock having been set by CreateBlock. Type, header name,
- * family and author are read from the source, and the identity keeps the source's role, origin and
- * group.
+ * source's core object into the same parent. GetFomObject wraps that copy as an IFCodeBlock, and it
+ * relies on CreatedBlock having been set by CreateBlock. The type is read from the source, and the
+ * identity keeps the source's role, origin and group.
+ *
+ * The caller can choose how the copy presents itself. By default it is hidden from the user and
+ * takes its header name, family and author from the source. Each of these four can be set on its own
+ * through the constructor, and whatever is left out keeps its default.
  */
 using Siemens.Automation.ObjectFrame.BusinessLogic;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -24,9 +27,31 @@
 	{
 		private IFCodeBlock SourceBlock { get; }
 
-		internal BlockCopyCreator(IFCodeBlock sourceBlock, IFailsafeObjectFactory objectFactory, IBlocksFinder blocksFinder, Siemens.Welrator.Safety.Interface.Feedback.ICompileFeedbackProvider feedbackProvider, IBlockService blockService, IBlockClassificationHeaderDecorator classificationHeaderDecorator) : base(objectFactory, blocksFinder, feedbackProvider, blockService, classificationHeaderDecorator, sourceBlock.FCpu)
+		// Whether the finished copy is hidden from the user, regardless of the source's own state.
+		private bool HideCopyFromUser { get; }
+
+		// The three overrides below replace the source's header data in the copy. Null means that
+		// the value is read from the source; an empty string is a value and is used as it is.
+		private string HeaderNameOverride { get; }
+
+		private string FamilyOverride { get; }
+
+		private string AuthorOverride { get; }
+
+		// The parameters from hiddenFromUser onwards are optional and independent of each other.
+		// Without them the copy is hidden and carries the header data of the source.
+		//   hiddenFromUser  false makes the copy visible, even if the source is hidden
+		//   headerName      header name of the copy, or null for that of the source
+		//   family          header family of the copy, or null for that of the source
+		//   author          header author of the copy, or null for that of the source
+		// Pass them as named arguments, since the three strings are easily swapped.
+		internal BlockCopyCreator(IFCodeBlock sourceBlock, IFailsafeObjectFactory objectFactory, IBlocksFinder blocksFinder, Siemens.Welrator.Safety.Interface.Feedback.ICompileFeedbackProvider feedbackProvider, IBlockService blockService, IBlockClassificationHeaderDecorator classificationHeaderDecorator, bool hiddenFromUser = true, string headerName = null, string family = null, string author = null) : base(objectFactory, blocksFinder, feedbackProvider, blockService, classificationHeaderDecorator, sourceBlock.FCpu)
 		{
 			SourceBlock = sourceBlock;
+			HideCopyFromUser = hiddenFromUser;
+			HeaderNameOverride = headerName;
+			FamilyOverride = family;
+			AuthorOverride = author;
 		}
 
 		protected override void InitializeCreationInformationCore()
@@ -54,7 +79,8 @@
 			// The hard cast and the CoreObject access fail when CreatedBlock is null or not an
 			// IBusinessLogicObject, for example after a copy that produced nothing.
 			IFCodeBlock iFCodeBlock = FailsafeObjectFactory.Create<IFCodeBlock>(((IBusinessLogicObject)CreatedBlock).CoreObject);
-			iFCodeBlock.HiddenFromUser = true;
+			// Assigned in both cases, because the copy of a hidden source may start out hidden.
+			iFCodeBlock.HiddenFromUser = HideCopyFromUser;
 			return iFCodeBlock;
 		}
 
@@ -80,7 +106,9 @@
 		{
 			get
 			{
-				return SourceBlock.HeaderName;
+				// The source is read here and not in the constructor, so that the copy gets the
+				// header data the source has at creation time. The same holds for Family and Author.
+				return HeaderNameOverride ?? SourceBlock.HeaderName;
 			}
 		}
 
@@ -88,7 +116,7 @@
 		{
 			get
 			{
-				return SourceBlock.HeaderFamily;
+				return FamilyOverride ?? SourceBlock.HeaderFamily;
 			}
 		}
 
@@ -96,7 +124,8 @@
 		{
 			get
 			{
-				return SourceBlock.HeaderAuthor;
+				// An empty override is kept, which gives a copy without an author.
+				return AuthorOverride ?? SourceBlock.HeaderAuthor;
 			}
 		}
 	}
